Setting up this map a second time on the same controller carries over monster state from the first run. Once the alternate spawn tiles have been used, they permanently replace the normal ones, so later spawns that ask for the normal tiles get the wrong place. Monsters from the earlier setup also stay in the map beside the new ones, and a release still pending from that setup can set the new monsters moving too early. Each setup should start with no leftover monsters or pending release, and the configured spawn tiles should never change during play.

The three create methods take a bool named Start and use it to decide where a monster appears. When it is false, the monster should appear on its own entry in mStartPos. When it is true, the method reads "TileMap_4_8_Enter" and picks either the matching entry in mStartPos_2 or the player's start tile. That choice is sound. The trouble is where the answer is kept.

Instead of holding the chosen tile in a local, each method writes it into mStartPos and then reads mStartPos back. The skull does this at index 1, the shuttle ghost at 0 and zzang at 2. mStartPos is a public list that holds the map's configured tiles, so a one-off decision for one spawn becomes a permanent change to the configuration for as long as the controller lives. The field's own comment admits that a replaced tile stays in use for later spawns.

Take the skull, with mStartPos[1] set to tile A and mStartPos_2[1] set to tile B. The first call passes true with the saved flag at "Y": the method stores B in mStartPos[1] and the skull stands on B, as wanted. A later call passes false, so the whole if block is skipped, navNav.mStartPosition reads mStartPos[1], and the skull stands on B again although the caller asked for the normal tile. With the lookup kept apart from the list, the first call still gives B and the second gives A.

The fallback branch leaks in the same way. With Start true and the flag at anything other than "Y", the entry becomes mCharController.mPlayerStartTile, so a later normal spawn puts the monster on the tile where the player came in. For a chasing monster that is the worst place to be wrong. I keep the fallback itself, because it is the method's existing answer for that input, and only stop it from being remembered.

The second half of the problem is the monsters themselves. mBreadManMon, mSkullMon and mZzangMon each hold one reference, and a create call simply overwrites it. Nothing in setup disposes of what was there before. If CustomStart runs again while the earlier monsters still exist, the old objects stay in the scene with nobody holding them, next to the new ones.

The speeds make that visible. MonsterMove gives the ghost 0.9, the skull 0.7 and zzang 0.8, while a fresh skull starts at 0.0 and waits to be released. After a second setup, an old skull still has speed 0.7 while the new one stands still at 0.0, so the player meets a chaser before the map means to release any. After the new release there are two of each. Under the new lines the earlier three are gone before anything else is decided, and only the fresh set exists.

The third piece is timing. MonsterMove runs from a delayed Invoke, and such a call survives a repeated setup on the same component. A release scheduled by the first run would therefore fire partway through the second run's wait and cut it short. It would also write "CreateMap_4_Monster" as "Y" on behalf of a setup that has already been superseded.

Cancelling that call also becomes necessary once old monsters are cleared. MonsterMove calls GetComponent on all three references without a check. If a stale release fired while the second setup had created only the ghost, mSkullMon would be null and the method would throw before the flag is stored. So the cancel and the clearing belong in one step, and the cancel comes first. I cancel only "MonsterMove" by name, because a blanket CancelInvoke would also drop delayed calls that have nothing to do with monsters.

I considered copying mStartPos at startup and restoring it before each run. That leaves the writes in place, adds another list to keep in step, and still gives wrong tiles if two spawns in the same run ask for different things. Treating the list as read-only removes the cause. The same decision is written out three times with only the index differing, so a single GetMonsterStartTile taking the index and the flag is the natural home for it, and the three methods can no longer drift apart.

I also considered clearing the old monster inside each create method, just before the reference is replaced. That would leave all the old monsters in place whenever a setup creates its monsters later or not at all, and they would keep chasing in the meantime. Doing it at the top of CustomStart, before any saved flag is read, covers every branch that follows.

For the removal itself, Destroy only takes effect at the end of the frame, so an old monster could still act during the frame in which the new setup runs. Deactivating it first closes that gap. The null test uses Unity's own comparison, so a monster that has already been destroyed along with its map is skipped just like one that was never created. I assume csGameObjectManager probably hands out plain instances; if it pools them, destroying one would need a second look, and that should be checked.

On a first setup nothing changes. All three references are null, no release is pending, and every monster lands on the tile it gets today, because the lookup follows the same conditions in the same order. Each method also sets the position twice in a row, first from the list and then from navNav.mStartPosition. The two agree today, and once the list no longer carries the answer only the second is right, so that is the one I keep. The comments on mStartPos, mStartPos_2 and the monster fields describe the old overwriting and have to be corrected too.

How often the second setup happens depends on whether the map loader reuses this controller, which probably happens on some returns to the map and still has to be checked. If every entry builds a new controller, the defect lies dormant, but the methods are still wrong for any caller that spawns twice. Another file could conceivably read mStartPos after a spawn to learn the chosen tile; the monster's own mStartPosition still carries that value and is the better source.

A test should run setup with "TileMap_4_8_Enter" at "Y", confirm that the three monsters sit on the mStartPos_2 tiles, and confirm that mStartPos still holds its original entries. It should then clear the flag, run setup again on the same controller, and expect each monster on its mStartPos tile with exactly one of each kind left after the frame ends. A last case should repeat setup while a release is pending and check that the new monsters stay at speed 0 until their own release arrives.

@@ -19,13 +19,14 @@
 	/// </summary>
 	public List<GameObject> mShockObject = new List<GameObject>();
 	/// <summary>
-	/// Spawn tiles indexed by monster: 0 is the shuttle ghost, 1 the skull and 2 zzang. The create
-	/// methods can overwrite these entries, so a replaced tile stays in use for later spawns.
+	/// Spawn tiles indexed by monster: 0 is the shuttle ghost, 1 the skull and 2 zzang. The
+	/// entries are only read, so every normal spawn uses the tile configured here. See
+	/// GetMonsterStartTile.
 	/// </summary>
 	public List<GameObject> mStartPos = new List<GameObject>();
 	/// <summary>
-	/// Alternate spawn tiles with the same indexing as mStartPos, copied in when
-	/// "TileMap_4_8_Enter" is "Y".
+	/// Alternate spawn tiles with the same indexing as mStartPos, used in place of them for a
+	/// spawn with Start true while "TileMap_4_8_Enter" is "Y".
 	/// </summary>
 	public List<GameObject> mStartPos_2 = new List<GameObject>();
 	public GameObject mGirlStartPos;
@@ -43,6 +44,8 @@
 	
 	/// <summary>
 	/// Set by the create methods; each call replaces the reference with a new instance.
+	/// CustomStart removes the monsters of an earlier setup through ClearSpawnedMonsters before
+	/// any new ones are created.
 	/// </summary>
 	GameObject mBreadManMon = null;
 	GameObject mSkullMon = null; 
@@ -52,6 +55,10 @@
     {
 		
 		mPlayController.DisableBlackCoverUnderUI (this, string.Empty);
+
+		// Setup can run again on the same controller, so nothing from an earlier run may remain:
+		// neither its monsters nor a MonsterMove that is still waiting to release them.
+		ClearSpawnedMonsters ();
 
 		// Saved flags are compared with "Y"; any other value, including empty, counts as not set.
 		string lOpenDoor = mInfoController.GetStringData ("Map_4_2_OpenDoor");
@@ -256,6 +263,58 @@
 		mZzangMon.GetComponent<csMonsterNav>().mSpeed = 0.8f;
 		mInfoController.SetStringData("CreateMap_4_Monster", "Y");
 	}
+
+	/// <summary>
+	/// Removes the monsters left by an earlier setup and cancels their pending release. Does
+	/// nothing on the first setup, when no monster has been created yet.
+	/// </summary>
+	void ClearSpawnedMonsters()
+	{
+		// MonsterMove uses all three monsters without checking them, so a release scheduled by the
+		// earlier setup must not fire once they are gone. Other delayed calls are left alone.
+		this.CancelInvoke ("MonsterMove");
+
+		RemoveSpawnedMonster (mBreadManMon);
+		RemoveSpawnedMonster (mSkullMon);
+		RemoveSpawnedMonster (mZzangMon);
+
+		mBreadManMon = null;
+		mSkullMon = null;
+		mZzangMon = null;
+	}
+
+	void RemoveSpawnedMonster(GameObject _monster)
+	{
+		// Also true for a monster that was already destroyed together with its map.
+		if (_monster == null) {
+			return;
+		}
+
+		// Destroy waits until the end of the frame. Deactivating first stops the old monster from
+		// chasing or touching the player in the meantime.
+		_monster.SetActive (false);
+		Destroy (_monster);
+	}
+
+	/// <summary>
+	/// Returns the tile a monster spawns on, using the indexing of mStartPos. With _start false it
+	/// is the normal tile. With _start true it is the alternate tile when "TileMap_4_8_Enter" is
+	/// "Y", and the player's start tile otherwise. The tile lists are never changed, so the choice
+	/// made for one spawn does not affect later ones.
+	/// </summary>
+	GameObject GetMonsterStartTile(int _index, bool _start)
+	{
+		if (!_start) {
+			return mStartPos [_index];
+		}
+
+		string lInfo = mInfoController.GetStringData ("TileMap_4_8_Enter");
+		if (lInfo == "Y") {
+			return mStartPos_2 [_index];
+		}
+
+		return mCharController.mPlayerStartTile;
+	}
 	
 	void NextMapMove()
 	{
@@ -326,23 +385,8 @@
 		// Speed 0 keeps the skull still until MonsterMove sets its speed.
 		navNav.mSpeed = 0.0f;
 		
-		if (Start) {
-			string lInfo = mInfoController.GetStringData ("TileMap_4_8_Enter");
-
-
-			// With "TileMap_4_8_Enter" set to "Y", the skull uses its alternate tile. Otherwise it
-			// uses the player's start tile. Both cases overwrite mStartPos[1] for later calls.
-			if (lInfo == "Y") { 
-				mStartPos[1] = mStartPos_2[1];
-			} else {
-				
-				mStartPos[1] = mCharController.mPlayerStartTile;
-			}
-
-		} 
-
-		navNav.mStartPosition = mStartPos [1];
-		mSkullMon.transform.position = mStartPos [1].transform.position;
+		// Index 1 is the skull in both tile lists.
+		navNav.mStartPosition = GetMonsterStartTile (1, Start);
 		mSkullMon.transform.position = navNav.mStartPosition.transform.position;
 
 		string lEndingType4 = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
@@ -379,21 +423,8 @@
 		csMonsterNav navNav = mBreadManMon.GetComponent<csMonsterNav> ();
 		navNav.mTileController = this.gameObject.GetComponent ("csTileController") as csTileController;
 		
-		if (Start) {
-			string lInfo = mInfoController.GetStringData ("TileMap_4_8_Enter");
-			if (lInfo == "Y") { 
-				mStartPos[0] = mStartPos_2[0];
-			} else {
-				
-				// Without the 4_8 entry flag, the ghost starts on the player's start tile, and
-				// mStartPos[0] is overwritten.
-				mStartPos[0] = mCharController.mPlayerStartTile;
-			}
-
-		} 
-
-		navNav.mStartPosition = mStartPos [0];
-		mBreadManMon.transform.position = mStartPos [0].transform.position;
+		// Index 0 is the shuttle ghost in both tile lists.
+		navNav.mStartPosition = GetMonsterStartTile (0, Start);
 		
 		// Faces the ghost DOWN, and csMonsterDirection gets the player object as its target.
 		navNav.mCurrentDirection = "DOWN";
@@ -417,21 +448,9 @@
 		csCharacterController lPlayerController = lPlayerObject.GetComponent ("csCharacterController") as csCharacterController;
 		csMonsterNav navNav = mZzangMon.GetComponent<csMonsterNav> ();
 		navNav.mTileController = this.gameObject.GetComponent ("csTileController") as csTileController;
-		if (Start) {
-			string lInfo = mInfoController.GetStringData ("TileMap_4_8_Enter");
-
-			if (lInfo == "Y") { 
-				// The same start-tile choice as in the other create methods, applied to index 2.
-				mStartPos[2] = mStartPos_2[2];
-			} else {
-				
-				mStartPos[2] = mCharController.mPlayerStartTile;
-			}
-
-		}
-
-		navNav.mStartPosition = mStartPos [2];
-		mZzangMon.transform.position = mStartPos [2].transform.position;
+
+		// Index 2 is zzang in both tile lists.
+		navNav.mStartPosition = GetMonsterStartTile (2, Start);
 		
 		navNav.mCurrentDirection = "DOWN";
 		mZzangMon.transform.position = navNav.mStartPosition.transform.position;
